When an AggregateException is logged, every inner exception becomes its own log entry, but each entry carries the exception data of all of them. If two inner exceptions use the same data key, only one value survives and it shows up on both entries, so one entry is plainly wrong. Loggers need an opt-in setting under which each entry carries only the data of its own exception and of the aggregates wrapping it. With the setting on, the caller's properties dictionary should stay untouched for aggregates. By default everything must behave as it does now.

The Exception method collects exception data before it splits anything. It walks ex.GetAllExceptionData() and writes each pair into properties under the FieldNames.ExceptionData prefix. The comment above that loop states the consequence: each leaf entry carries the data of every exception in the chain, not only its own. For a single exception that is what one wants. For an aggregate it blends facts about unrelated failures.

The blending also loses information. The key is only the prefix plus the data key, so two inner exceptions that both use the same data key write to the same slot, and the later write replaces the earlier one. Parallel work is where this hurts most, because sibling tasks tend to fail in the same code and therefore attach the same keys.

Take an aggregate with two inner exceptions, the first with Data["OrderId"] = 17 and the second with Data["OrderId"] = 42. Assuming the data comes out in that order, the present loop stores "17" under the prefixed OrderId key and then overwrites it with "42". The split then hands the same dictionary to ExceptionImpl for both inner exceptions, so the first failure is logged against order 42 and the value 17 appears nowhere. With the new setting on, the first entry holds "17" and the second holds "42".

I make this an option and leave the default alone. Someone may well query logs on the basis that every entry of an aggregate has the full set of data, and moving data between entries would silently break such queries. A boolean property on the base class, SeparateAggregateData, starts out false, and a logger instance opts in by setting it.

Qualifying the keys instead, for example with a position inside the aggregate, would avoid the overwrite but leave every entry carrying its siblings' data, and it would introduce key names that vary with the number of failures. Those are awkward to search on. Keeping the key names and giving each entry its own dictionary solves both halves of the problem, and a query on a prefixed key keeps working.

Dropping everything except the leaf's own data would go too far the other way. An aggregate can have a Data dictionary of its own, and what is stored there describes the whole operation, so it belongs on every entry beneath it. The same holds one level down: data on a nested aggregate applies to that aggregate's leaves but not to leaves elsewhere.

That requirement rules out reusing Flatten for the new path. Flatten returns the leaves but forgets which nested aggregate each came from. So I walk the aggregates with a queue, where each queued aggregate travels with the properties its leaves start from. A queue rather than recursion keeps the order Flatten gives, with direct leaves logged before those of nested aggregates, so switching the option on does not reorder the log.

A nested example shows the effect. Say the outer aggregate has Data["Batch"] = "A" and holds a plain exception X plus a nested aggregate with Data["Step"] = "2", which in turn holds Y. With the option on, X is logged first with Batch only, and then Y with both Batch and Step. On the default path both entries share one dictionary that holds everything found, so X would also claim Step 2.

For the aggregates themselves I read Data directly, because GetAllExceptionData on an aggregate would pull the leaves' data straight back in. For a leaf I still call GetAllExceptionData, so that an ordinary InnerException below it keeps contributing. Both routes go through one small helper that applies the prefix and skips null keys and null values, so the key format cannot drift between the two modes. Leaf data is written after wrapper data and therefore wins when the keys match, since the more specific value is the useful one.

The custom message goes onto each entry last, so it cannot be displaced by exception data. Metrics and context are passed through as given. With the option on, an aggregate never causes a write into the caller's dictionary, because the walk starts from a copy. That is a visible difference for anyone who reads the dictionary afterwards, so the property's documentation says so. One small limit follows from copying: the new dictionaries use the default key comparer, whatever comparer the caller's dictionary uses.

The branch sits at the very top of Exception, before anything touches properties, and it applies only when the setting is on and ex is an AggregateException. A null ex fails the type test and continues down the existing path, as does any ordinary exception whatever the setting. An aggregate with no inner exceptions yields no entries from the new walk, which matches the default loop, since Flatten has nothing to return for it either.

Subclasses need nothing new. ExceptionImpl keeps its signature and still receives one leaf at a time; the difference is that each call gets a dictionary it does not share with its siblings, which I note in its documentation. MultiLogger overrides Exception itself, and probably hands the call to the loggers it wraps. If so, the setting has to be made on those loggers rather than on the wrapper, and that is worth checking. The property's documentation warns that an override which bypasses the base method is not affected.

I leave the ILogger interface alone. Adding a member there would force every implementation to take a position on a detail of how this base class splits aggregates. Code that configures a logger probably holds the concrete type at that point anyway, so a public property on LoggerBase is within reach where it matters.

Tests should use a small recording subclass that copies the properties passed to each ExceptionImpl call. They should pin the OrderId case in both modes, the nested Batch and Step case with its order, a leaf value beating a wrapper value under the same key, the message on every entry, and a caller dictionary that is unchanged after an aggregate is logged with the option on. One further test should log a plain exception with the option on and expect the same properties as with it off.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -50,6 +51,16 @@
 			// including calls already in progress on other threads.
 			set => context = value;
 		}
+
+		/// <summary>
+		/// Gets or sets whether each inner exception of an AggregateException is logged with only its own exception 
+		/// data and that of the aggregates wrapping it, instead of the data of every exception in the aggregate.
+		/// 
+		/// When set, the properties dictionary passed in for an AggregateException is copied and never written to.
+		/// Loggers that override <see cref="Exception"/> without calling the base method are not affected.
+		/// </summary>
+		/// <value><c>false</c> by default.</value>
+		public bool SeparateAggregateData { get; set; }
 		
 		/// <summary>
 		/// Logs a critical message to the listener. Critical messages are always logged.
@@ -110,7 +121,8 @@
 		/// <summary>
 		/// Logs an exception to the listener.
 		/// 
-		/// Exceptions logged through this method allow the inner exceptions to be logged.
+		/// Exceptions logged through this method allow the inner exceptions to be logged. Which exception data the 
+		/// entries of an AggregateException carry is decided by <see cref="SeparateAggregateData"/>.
 		/// </summary>
 		/// <param name="ex">The exception to occur.</param>
 		/// <param name="message">An optional message.</param>
@@ -121,6 +133,12 @@
 		                              IDictionary<string, string> properties = null, IDictionary<string, double> metrics = null,
 		                              Context context = null)
 		{
+			if (SeparateAggregateData && ex is AggregateException aggregate)
+			{
+				// Handled before anything is written to the caller's dictionary.
+				LogSeparately(aggregate, message, properties, metrics, context);
+				return;
+			}
 			if (ex != null)
 			{
 				if (properties == null)
@@ -132,18 +150,7 @@
 				}
 				// Data from the whole exception chain is copied in before the split, so each leaf
 				// entry carries the data of every exception in it, not only its own.
-				foreach (var tuple in ex.GetAllExceptionData())
-				{
-					// Entries with a null key or null value are skipped because a formatted key or
-					// ToString on null would add nothing useful or throw.
-					if (tuple.Key != null && tuple.Value != null)
-					{
-						// Keys are prefixed with the ExceptionData field name so exception data
-						// cannot overwrite caller properties that share a key; a later entry with
-						// the same key overwrites an earlier one.
-						properties[$"{FieldNames.ExceptionData}.{tuple.Key}"] = tuple.Value.ToString();
-					}
-				}
+				AddExceptionData(properties, ex);
 			}
 			if (message != null)
 			{
@@ -162,7 +169,8 @@
 			{
 				foreach (var innerExc in aggExc.Flatten().InnerExceptions)
 				{
-					// Every inner exception shares one properties dictionary, so the data entries
+					// Without SeparateAggregateData,
+					// every inner exception shares one properties dictionary, so the data entries
 					// collected from the outer exception and the custom message appear on each
 					// logged entry.
 					ExceptionImpl(innerExc, properties, metrics, context); 
@@ -175,9 +183,92 @@
 		}
 		
 		/// <summary>
+		/// Logs each leaf exception of an AggregateException with a properties dictionary of its own.
+		/// </summary>
+		/// <param name="aggregate">The aggregate to split.</param>
+		/// <param name="message">An optional message.</param>
+		/// <param name="properties">The properties, which are only read.</param>
+		/// <param name="metrics">The metrics.</param>
+		/// <param name="context">The context of the current customer.</param>
+		private void LogSeparately(AggregateException aggregate, string message,
+		                           IDictionary<string, string> properties, IDictionary<string, double> metrics,
+		                           Context context)
+		{
+			// Each queued aggregate travels with the properties its leaves start from. The queue
+			// keeps the order of Flatten: direct leaves first, then those of nested aggregates.
+			var pending = new Queue<KeyValuePair<AggregateException, Dictionary<string, string>>>();
+			pending.Enqueue(WithOwnData(aggregate, properties));
+			while (pending.Count > 0)
+			{
+				var current = pending.Dequeue();
+				foreach (var innerExc in current.Key.InnerExceptions)
+				{
+					if (innerExc is AggregateException nested)
+					{
+						pending.Enqueue(WithOwnData(nested, current.Value));
+						continue;
+					}
+					var entry = new Dictionary<string, string>(current.Value);
+					AddExceptionData(entry, innerExc);
+					if (message != null)
+					{
+						// Set last so that exception data cannot replace it.
+						entry[FieldNames.CustomMessage] = message;
+					}
+					ExceptionImpl(innerExc, entry, metrics, context);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pairs an aggregate with a copy of the properties that also holds the aggregate's own data.
+		/// </summary>
+		private static KeyValuePair<AggregateException, Dictionary<string, string>> WithOwnData(
+			AggregateException aggregate, IDictionary<string, string> properties)
+		{
+			var copy = properties == null
+				? new Dictionary<string, string>()
+				: new Dictionary<string, string>(properties);
+			// Data is read directly because GetAllExceptionData would include the inner exceptions.
+			foreach (DictionaryEntry data in aggregate.Data)
+			{
+				AddDataEntry(copy, data.Key, data.Value);
+			}
+			return new KeyValuePair<AggregateException, Dictionary<string, string>>(aggregate, copy);
+		}
+
+		/// <summary>
+		/// Adds the data of an exception and its inner exceptions to the properties.
+		/// </summary>
+		private static void AddExceptionData(IDictionary<string, string> properties, Exception ex)
+		{
+			foreach (var tuple in ex.GetAllExceptionData())
+			{
+				AddDataEntry(properties, tuple.Key, tuple.Value);
+			}
+		}
+
+		/// <summary>
+		/// Adds a single exception data entry to the properties.
+		/// </summary>
+		private static void AddDataEntry(IDictionary<string, string> properties, object key, object value)
+		{
+			// Entries with a null key or null value are skipped because a formatted key or
+			// ToString on null would add nothing useful or throw.
+			if (key != null && value != null)
+			{
+				// Keys are prefixed with the ExceptionData field name so exception data
+				// cannot overwrite caller properties that share a key; a later entry with
+				// the same key overwrites an earlier one.
+				properties[$"{FieldNames.ExceptionData}.{key}"] = value.ToString();
+			}
+		}
+
+		/// <summary>
 		/// For individual exception that are to be logged.
 		/// 
 		/// An AggregateException has its inner exceptions broken up into individual exception for this method.
+		/// With <see cref="SeparateAggregateData"/> set, each of them comes with its own properties dictionary.
 		/// </summary>
 		/// <param name="ex">The exception to occur.</param>
 		/// <param name="properties">The properties.</param>
